On the S3200 report the DenpyoTotal label is still printed when the user has switched off every amount, tax and remaining column, so it labels a line with no figures. It should disappear in that case, and stay whenever at least one of those columns is displayed.

GetInvisibleCellNames collects the names of cells to hide from the flags in m_Condition. For example, Kikaku_Color_SizeCaption and Kikaku_Color_Size are hidden together once IsKikaku, IsColor and IsSize are all false, because nothing is left to show there. The DenpyoTotal label has no such rule, so it is printed whatever columns the user selects. Once the columns with figures to total are gone, the label has nothing beside it and looks like a missing value.

The label should depend on five flags: IsHacKingaku, IsZei, IsHacZansu, IsTaniKubun1HacZansu and IsHacZandaka. I am inferring from their names that these govern every column that can carry a figure on that line, so this still has to be checked against the report design. I include the remaining-quantity flags deliberately, because wrongly hiding a label above real figures is worse than leaving one too many. Tax rates, marks and remarks are not things one sums, so they do not count. Hiding the whole row through GetInvisibleRowNames would also be possible, but it needs a row name I would have to guess, and it could shift the layout. The cell list already handles this kind of conditional hiding.

With all five flags false and IsKikaku true, the present code adds neither the Kikaku_Color_Size names nor DenpyoTotal, so the label is printed. With the new rule, DenpyoTotal is in the list. If IsZei alone is true among the five, HasDenpyoTotalColumn is true and the list is the same as today. The product detail flags have no influence on the label, and the label has none on them.

LayoutEditorS3200Syohin derives from this class, so it probably picks up the same rule, which is what I want for both layouts. Several items may share the name DenpyoTotal, so I still have to check that the base editor hides all of them and not just the first. A test should pin down that the name appears when all five flags are false, and that turning on any single one of them removes it.

@@ -161,8 +161,24 @@
         }
 
         /// <summary>
-        /// Returns header and body cell names to hide, judged by the key and date settings and by
-        /// the product detail flags.
+        /// True when at least one column that can carry a figure on the DenpyoTotal line is
+        /// displayed.
+        /// </summary>
+        private bool HasDenpyoTotalColumn
+        {
+            get
+            {
+                return m_Condition.IsHacKingaku
+                    || m_Condition.IsZei
+                    || m_Condition.IsHacZansu
+                    || m_Condition.IsTaniKubun1HacZansu
+                    || m_Condition.IsHacZandaka;
+            }
+        }
+
+        /// <summary>
+        /// Returns header and body cell names to hide, judged by the key and date settings, by
+        /// the product detail flags and by whether any column with a total is displayed.
         /// </summary>
         protected override IEnumerable<string> GetInvisibleCellNames()
         {
@@ -188,6 +204,11 @@
             {
                 names.Add("Kikaku_Color_SizeCaption");
                 names.Add("Kikaku_Color_Size");
+            }
+            // Without any column to total, the label would stand alone on its line.
+            if (!HasDenpyoTotalColumn)
+            {
+                names.Add("DenpyoTotal");
             }
             return names;
         }
